A chart that shows only part of a series along X, such as a zoomed view, has no way to ask a Dataset for just that part. GetXValues, GetYValues, MaxY and MinY always cover every point, so one spike outside the view flattens everything inside it. Let callers limit these four to a stretch of X, both ends included, keeping the order of the points. Gaps should still be skipped when finding the highest and lowest values. A stretch without points should give empty arrays and NegativeInfinity. Calls without limits must behave as they do today.

Dataset answers questions about a series as a whole. GetXValues copies the x of the data points into an array, GetYValues hands back whatever GetCloseValues returns, and MaxY and MinY take no arguments, so nothing in their signatures lets a caller say which part of the series matters. The file's opening comment says the same in words: the getters copy a field from every point and the range methods scan the points.

That is fine for a chart that always shows everything, and awkward for one that shows a slice. Take four points with x 1, 2, 3, 4, highs 10, 50, 12, 14, lows 8, 40, 9, 11 and closes 9, 45, 11, 13. If the view covers x from 3 to 4, the only maximum on offer today is 50 and the only minimum is 8. The visible prices lie between 9 and 14, so they are squeezed into a small strip of an axis sized for points nobody sees.

A caller can work around this by pulling the arrays and filtering them, but it then has to line up indices and repeat the rule that NegativeInfinity means a gap. That rule already lives here, in the private Max and Min, and it is easy to get wrong for a minimum, where a gap would otherwise win every comparison. The selection belongs next to that rule.

I add overloads of the four existing names that take fromX and toX. Someone who knows MaxY finds the limited form at once, and the forms without arguments keep their own bodies, so existing calls still bind to the same methods and get the same results. I prefer not to route the full versions through the new ones with infinite limits: a point whose x is NaN fails every comparison, so it would silently vanish from results that cover the whole series.

Another route is to return a smaller Dataset holding only the selected points. It looks economical, since every method would then work on the slice, but it raises questions a range query should not have to answer: which Gc and which globals the slice carries, and whether changes to it reach the source. Storing the limits on the instance is worse still. The class is Serializable, so a new field touches the saved form, and two views of one dataset would fight over a single setting.

All four overloads need the same choice of points, so one private method, GetDataBetween, makes it. It walks the list from the start and keeps each Datum whose x is at least fromX and at most toX. Having a single place for the comparison means the arrays and the Y range cannot disagree about a point sitting exactly on an edge. It walks the whole list instead of stopping at the first x beyond toX, because I have no guarantee that points arrive sorted by x.

For the example, GetXValues(3, 4) gives 3 and 4, and GetYValues(3, 4) gives 11 and 13, close prices just as in the form without limits. MaxY(3, 4) starts at NegativeInfinity, moves to 12 and ends at 14. MinY(3, 4) starts at NegativeInfinity, moves to 9 and stays there when it meets 11. An axis built on 9 to 14 fits what is on screen.

Starting both scans at NegativeInfinity works because of how the two comparison methods treat it. Max ignores a NegativeInfinity candidate and lets any real one replace a NegativeInfinity running value, and Min ignores gaps on either side. Selected lows of NegativeInfinity, 5 and 3 therefore give 5 and then 3. It also settles the empty case without a special branch: with limits 5 and 9 in the example nothing is selected, both range methods return NegativeInfinity and both arrays have length zero.

A few odd limits deserve a decision. If fromX is greater than toX, no x can satisfy both comparisons, so the answer is the empty one; I would sooner leave that plain than swap the arguments quietly. A NaN limit also selects nothing. An infinite limit leaves that side open, and with NegativeInfinity as fromX a point whose own x is NegativeInfinity is selected too, while any finite fromX keeps such a point out. The comment on the selection method records these outcomes.

On locking, the new public methods carry the same Synchronized attribute as MinY, so each selection and the copy or scan after it happen under one hold of the instance lock. GetDataBetween needs no attribute of its own, since only those methods call it. MaxY without arguments has no such attribute, and I leave that alone because it is a separate matter. Two calls in a row, say for X and then Y, are still two holds of the lock, so a point added between them can make the arrays differ in length.

The cost is one temporary list per call, holding references and not copies of the points. I could avoid it by testing each point inside every loop, but the array getters need the count before they allocate, which would mean walking the series twice. The list keeps the four bodies short and alike. The opening comment also has to change, because it would otherwise still suggest that a getter always covers every point.

Tests should pin the example above, including limits that fall exactly on a point at either end, and unsorted points, whose order in the result must follow the order in the list. A selected low of NegativeInfinity beside real ones must not become the minimum, and a selection made only of gaps must report NegativeInfinity. An empty selection and reversed limits should give empty arrays and NegativeInfinity. One last check should confirm that the calls without limits still return 50 and 8 for the same four points.

@@ -2,8 +2,9 @@
  * Holds the points of one graphed series in an ArrayList of Datum, together with its name, its
  * label styling, and the Gc and Globals it shares with its points. The getters copy one field from
  * every point into a fresh array. The range methods scan the points and skip NegativeInfinity as a
- * gap. Methods marked synchronized lock on the instance, so two of them never run at the same time
- * on one dataset.
+ * gap. GetXValues, GetYValues, MaxY and MinY can also be limited to a stretch of X, both ends
+ * included. Methods marked synchronized lock on the instance, so two of them never run at the same
+ * time on one dataset.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,20 @@
             return xVals;
         }
 
+        /// <summary>
+        /// Returns a new array with the X values of the data points whose X lies from fromX to
+        /// toX, both ends included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public double[] GetXValues(double fromX, double toX)
+        {
+            System.Collections.ArrayList points = GetDataBetween(fromX, toX);
+            double[] xVals = new double[points.Count];
+            for (int i = 0; i < points.Count; i++)
+                xVals[i] = (points[i] as Datum).x;
+            return xVals;
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public double[] GetHighValues()
         {
@@ -118,6 +133,20 @@
         {
             // Returns close prices, not each Datum's y field.
             return GetCloseValues();
+        }
+
+        /// <summary>
+        /// Returns a new array with the close prices of the data points whose X lies from fromX
+        /// to toX, both ends included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public double[] GetYValues(double fromX, double toX)
+        {
+            System.Collections.ArrayList points = GetDataBetween(fromX, toX);
+            double[] vals = new double[points.Count];
+            for (int i = 0; i < points.Count; i++)
+                vals[i] = (points[i] as Datum).close;
+            return vals;
         }
 
         private double Max(double ins0, double cmp)
@@ -148,6 +177,19 @@
             {
                 return System.Double.NegativeInfinity;
             }
+        }
+
+        /// <summary>
+        /// Returns the highest high among the data points whose X lies from fromX to toX, both
+        /// ends included, or NegativeInfinity when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public double MaxY(double fromX, double toX)
+        {
+            double res = System.Double.NegativeInfinity;
+            foreach (Datum d in GetDataBetween(fromX, toX))
+                res = Max(res, d.high);
+            return res;
         }
 
         public double MaxY()
@@ -173,6 +215,21 @@
             }
         }
 
+        private System.Collections.ArrayList GetDataBetween(double fromX, double toX)
+        {
+            // The points need not be sorted by x, so the whole list is checked and its order is
+            // kept. An infinite limit leaves that side open; reversed or NaN limits select
+            // nothing. A point whose x is NegativeInfinity is selected only if fromX is too.
+            System.Collections.ArrayList found = new System.Collections.ArrayList();
+            for (int i = 0; i < data.Count; i++)
+            {
+                Datum d = (Datum)data[i];
+                if (d.x >= fromX && d.x <= toX)
+                    found.Add(d);
+            }
+            return found;
+        }
+
         private double Min(double ins0, double cmp)
         {
             // Gaps on either side are ignored; e.g. lows NegativeInfinity, 5, 3 give 5 after the
@@ -205,6 +262,19 @@
             }
         }
   
+        /// <summary>
+        /// Returns the lowest low among the data points whose X lies from fromX to toX, both
+        /// ends included, or NegativeInfinity when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public double MinY(double fromX, double toX)
+        {
+            double res = System.Double.NegativeInfinity;
+            foreach (Datum d in GetDataBetween(fromX, toX))
+                res = Min(res, d.low);
+            return res;
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public double MinY()
         {
